Nothing stops an employee from being made its own manager, or from being given a manager who already reports to it, directly or further down the chain. Assigning `Employee1`, or adding an employee to another's `Employees1`, goes through without complaint and leaves a loop in the reporting hierarchy. After that, walking up the chain of managers never ends, and the hierarchical grid cannot show the data sensibly.

Such an assignment should be refused with an exception. The refusal must happen before anything changes, so `ReportsTo`, the manager reference and both collections keep their previous values.

The `Employee1` setter is where a manager gets linked. It reads the previous manager through the getter and, if the new value differs, runs `ValidateProperty` on it. It then clears the old reference and removes this entity from the old manager's `Employees1`. Next it copies the new manager's `EmployeeID` into `ReportsTo`, sets the reference, and adds this entity to the new manager's `Employees1`. The only questions it asks of the new value are whether it differs from the old one and whether it is null. Nothing looks at where the new manager stands in the hierarchy.

That leaves two bad cases open. In the first, `a.Employee1 = a`. The previous value is null, so the setter goes ahead. `ReportsTo` becomes `a.EmployeeID`, the reference points at `a`, and `a.Employees1.Add(a)` runs. The attach callback assigns `a.Employee1 = a` again, which is now the same value, so the setter returns. The result is an employee that manages itself and appears in its own `Employees1`.

In the second case, A has ID 1 and B has ID 2, and B already reports to A, so `B.ReportsTo` is 1. Now `A.Employee1 = B` runs. A's previous manager is null. `A.ReportsTo` becomes 2, the reference points at B, and `B.Employees1.Add(A)` loops back through the attach callback to the same assignment and stops. A reports to B and B reports to A. Anything that climbs `Employee1` from either of them never reaches a null manager.

The collection side reaches the same state. `AttachEmployees1` does nothing except assign `entity.Employee1 = this`. So `a.Employees1.Add(a)`, or adding one of A's own managers to A's `Employees1`, produces the same loops. This is useful: one check inside the `Employee1` setter covers both entry points, and `AttachEmployees1` needs no logic of its own.

The check walks upward from the proposed manager through the `Employee1` references that are already linked. If it reaches `this`, the assignment would close a loop, and the setter throws `InvalidOperationException`. If it reaches null, the chain is open and the assignment is safe. The self case falls out of the first step, because the walk starts at `value`, and `value` is `this`. A null value skips the walk entirely, so clearing a manager always works.

I keep a visited set during the walk. A loop might already exist higher up, for example one built from loaded `ReportsTo` values rather than through this setter. Without the set, the walk would spin forever on a loop that does not include this employee. When the walk meets an ancestor it has already seen, it stops and allows the assignment. That loop is not the one being created, and refusing here would block unrelated edits. `System.Collections.Generic` is already imported, so `HashSet<Employee>` needs no new using. The set relies on the entity's equality. If `Entity` compares by identity rather than by reference, two entries that compare equal stand for the same employee anyway, so the walk still behaves.

The position of the check matters. It sits right after `ValidateProperty` and before the old reference is cleared. At that point the only thing the setter has touched is the lazily created `EntityRef`, which the getter would create anyway. When the check throws, `ReportsTo` keeps its old value and the reference still points at the previous manager. Neither the old nor the new manager's `Employees1` has been modified. The old manager has not lost this employee, and the new one has not gained it.

In the two examples above, the new behaviour is as follows. `a.Employee1 = a` throws on the first step of the walk, and `a.ReportsTo` stays null. `A.Employee1 = B` starts at B and records it as visited. It moves to `B.Employee1`, which is A, and throws, so `A.ReportsTo` stays null and A does not appear in `B.Employees1`.

When the loop comes through `Employees1.Add`, the exception surfaces from inside the collection's attach callback. Whether `EntityCollection` has already recorded the entity when the callback runs is probably an implementation detail of the library, and it still has to be checked. What is certain is that `Employee1` and `ReportsTo` on the added employee are untouched. I note this in the comments beside `AttachEmployees1` and the `Employees1` getter, so the throwing path is documented where the callbacks are wired.

I considered putting the guard in the `ReportsTo` setter, since a raw foreign key equal to the entity's own `EmployeeID` is also a self-reference. I decided against it. The data contract sets members by name during deserialization, and object initializers, such as the one that builds employees from the XML file, may assign `ReportsTo` before `EmployeeID`. A check there would compare against a key that is not settled yet. Either it would reject valid rows whose `ReportsTo` happens to equal the default key, or it would miss loops created once the key arrives. A loop that spans several employees cannot be seen from the key alone without looking up entities in a set. The relationship setter works on real objects whose links are already resolved, which is why the check belongs there.

Other changes follow from this. The header comment should say that such assignments are rejected. The `Employee1` doc comment gains an exception entry, and the comments beside the attach callback and the collection say that adding an ancestor throws. Existing uses stay as they are. Ordinary reassignment, clearing to null, detaching, and the load tests that walk from an employee to its manager and list the manager's reports create no loops, so none of them reach the new throw.

Tests should pin down the following:
- Assigning an employee as its own manager throws, and afterwards its `ReportsTo` is still null and it is not in its own `Employees1`.
- With B reporting to A, assigning B as A's manager throws, A keeps a null `ReportsTo`, and B still reports to A.
- A three-level chain refuses the loop from its top node.
- `a.Employees1.Add(a)` throws.
- Reassigning to an unrelated manager and clearing to null still succeed and keep `ReportsTo` in step as before.

@@ -5,7 +5,9 @@
  * it, and raises a changed notification. The relationship is keyed on ReportsTo: Employee1
  * resolves the manager whose EmployeeID equals this ReportsTo, and Employees1 collects the loaded
  * employees whose ReportsTo equals this EmployeeID. The two sides keep each other in step through
- * attach and detach callbacks. Subordinates is a client-only count that is not a data member, and
+ * attach and detach callbacks. Assigning a manager that is the employee itself, or one of its own
+ * direct or indirect reports, is rejected before anything changes, so the hierarchy built through
+ * these members never forms a loop. Subordinates is a client-only count that is not a data member, and
  * it raises change notification both through this class's own event and through the entity's
  * notification.
  */
@@ -181,6 +183,9 @@
         /// <summary>
         /// Gets or sets the 'Employee1' value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned manager is this employee or reports to it, directly or indirectly.
+        /// </exception>
         [Association("Employee_Employee", "ReportsTo", "EmployeeID", IsForeignKey=true)]
         [XmlIgnore()]
         public Employee Employee1
@@ -203,6 +208,9 @@
                 if ((previousValue != value))
                 {
                     this.ValidateProperty("Employee1", value);
+                    // Rejected before any state changes, so ReportsTo, the reference and both
+                    // collections stay as they were when the new manager would close a loop.
+                    this.VerifyNoReportingCycle(value);
                     if ((previousValue != null))
                     {
                         // The reference is cleared before removing this entity from the old
@@ -277,7 +285,8 @@
                 {
                     // The filter selects loaded employees whose ReportsTo equals this EmployeeID.
                     // The attach and detach callbacks rewrite each added or removed employee's
-                    // Employee1 so that both sides agree.
+                    // Employee1 so that both sides agree. Because attaching goes through the
+                    // Employee1 setter, adding this employee or one of its managers throws.
                     this._employees1 = new EntityCollection<Employee>(this, "Employees1", this.FilterEmployees1, this.AttachEmployees1, this.DetachEmployees1);
                 }
                 return this._employees1;
@@ -607,7 +616,8 @@
         private void AttachEmployees1(Employee entity)
         {
             // Goes through the Employee1 setter, which sets this entity's ReportsTo to this
-            // employee's EmployeeID and links the reference.
+            // employee's EmployeeID and links the reference. The setter's loop check applies
+            // here too, so attaching this employee itself or one of its managers throws.
             entity.Employee1 = this;
         }
 
@@ -632,6 +642,32 @@
             // ReportsTo never do.
             return ((entity.ReportsTo == this.EmployeeID) 
                         && entity.ReportsTo.HasValue);
+        }
+
+        /// <summary>
+        /// Called before a new manager is linked, to keep the reporting hierarchy free of loops.
+        /// </summary>
+        /// <param name="manager">The proposed manager, or null for none.</param>
+        private void VerifyNoReportingCycle(Employee manager)
+        {
+            // Walks up from the proposed manager through the managers already linked. Reaching
+            // this employee means the assignment would make it report to itself, directly or
+            // through its own reports. The visited set ends the walk if a loop already exists
+            // further up, for example one that came from loaded ReportsTo values.
+            HashSet<Employee> visited = new HashSet<Employee>();
+            Employee current = manager;
+            while ((current != null))
+            {
+                if ((current == this))
+                {
+                    throw new InvalidOperationException("An employee cannot report to itself or to one of its own direct or indirect reports.");
+                }
+                if (!visited.Add(current))
+                {
+                    break;
+                }
+                current = current.Employee1;
+            }
         }
 
         /// <summary>
